In Domination, a new ship is always placed in its owner's spawn circle. If that circle is crowded, the ship gets pushed out past its edge, even when the team has another spawn circle with space. Out there it cannot be refitted, because construction is legal only inside the owner's own circle.

A new ship that does not fit at home should appear in another of the team's spawn circles, preferably one no active teammate calls home. Construction should be legal in any of the team's circles. If none has room, the ship should still go to its owner's spawn point.

SpawnNewShip asks GetSpawnPointForPlayer for one spawn point, creates the ship outside the sim, centres it on that point, lets Algorithms.SeparateCircles push it clear of the ships already there and adds it to Sim.Ships. Nothing between the separation and the add looks at where the ship ended up. The spawn circle supplies a starting centre and has no say over the result.

That matters because of IsConstructionLegalFor, which takes the same single spawn point and requires its circle to contain the ship's whole bounding circle. A ship pushed over the edge is therefore in the sim, belongs to the player, and cannot be refitted until the player flies it back into a circle that is already full. The two methods disagree about what a usable spawn is, and the player pays for it.

Take a spawn circle of radius 100 and a new ship with a bounding radius of 20. Suppose the circle is so full that separation leaves the ship's centre 110 away from the circle's centre. The ship then reaches out to 130, so the circle does not contain it. Under the present lines it is added there anyway, and the construction check returns false. That holds even if the team has a second circle standing completely empty.

With the new behaviour the first placement is the same, but its result is checked. Since 130 is beyond 100, the ship is tried at the second circle. Nothing is near that centre, so it stays there, reaching out only 20, and it is added at that position. The construction check then finds it inside a circle of its owner's team and returns true.

Where the owner's circle does have room, the first attempt succeeds and nothing else is tried. The ship gets the same rotation, the same starting centre and the same separation call as now, so the usual spawn is unaffected. This is the main reason I keep the player's own point first instead of ranking all of the team's circles by free space. Players expect their ships at home, and a ranking would scatter ships when there is no need.

I considered refusing the spawn when the circle is full. SpawnNewShip returns nothing, and the game mode's command simply calls it with a player index, a ship index and a flag. A refusal would need a way to report back and probably a refund, which is well beyond this class. I also considered testing for free space before placing. That would need a packing search of its own, while the separation already produces a position and the only open question is whether that position is acceptable. Placing and then checking is simpler, and it uses the same containment rule as construction.

The order of the other circles deserves some thought. A team may have more spawn points than players, or some of its players may be defeated, and then there are circles nobody relies on. Sending the overflow into an active teammate's circle while a spare one is free would just move the crowding onto somebody else. So I sort the alternates with circles that are not home to an undefeated teammate first. OrderBy is a stable sort, so within each group the order of _spawnPoints is kept.

That ordering also has to be the same on every machine, since this looks like lockstep simulation code. It depends on the spawn point list, the players in GameMode.Players, their teams and whether they are defeated. I take the defeated state to be part of the synchronised state, which is probably so but worth confirming. Failed attempts may also draw from Sim.Rand, because the separation picks a random direction for coincident centres. Every client makes the same attempts in the same order, so the draws stay in step.

If no circle works, the ship must still appear somewhere. A ship with a bounding radius of 120 can never fit in a circle of radius 100, so every attempt fails, and it should not be left at whichever alternate happened to be tried last. In that case I place it at the owner's point once more, which gives today's kind of result. When the team has only one spawn point there are no alternates, so I skip that repeat. The ship keeps the position from the first attempt, and no extra random draws are made.

Moving a ship to a teammate's circle would be only half a solution if construction stayed tied to the owner's circle. The check therefore has to accept any spawn circle of the owner's team. I still read the team from the player state of the ship's owner, and the whole bounding circle still has to lie inside a single circle. Overlapping two circles without being contained by either is not enough. Junk is turned away before any of this, as now.

A visible consequence is that a ship flown into a teammate's circle can be refitted there too, not only one that spawned there. I think that is the right reading. The alternative is remembering which point each ship came from, which would mean extra saved state for a distinction players could not see. There is a smaller consequence as well: the check no longer goes through the player's order on the team, so an owner missing from the player list is now judged by their team alone, where the order lookup would have thrown.

GetSpawnPointForPlayer keeps its meaning as the player's own point, with the same selection by order on the team and the same wrap-around. The new lookups build on it: one finds the other points on the team, and one asks whether a given point is home to an active teammate. When a team has more players than spawn points, several players share a home. That works without special handling, because the home question is asked for each teammate separately.

The signature of SpawnNewShip does not change, so the game mode's call stays as it is. No saved field is added either, since the choice is made afresh for every spawn. The summary at the top of the file says only that a player's spawn point follows from their order on the team, so it should now mention the overflow and where construction is allowed.

Tests should pin the choice of circle first. With room at home, the ship lands at home even if another circle is empty. With home full and two alternates, one spare and one belonging to an undefeated teammate, it lands in the spare one, and once the spare is full as well it goes to the teammate's. An oversized ship ends up around the owner's point, and a team with one crowded point places the ship only once. For construction, a ship wholly inside a teammate's circle is accepted, while one crossing the edge, one inside an enemy circle and junk are all refused.

@@ -4,8 +4,9 @@
  * enemy ships inside spawn circles, and it pays team income on a serialized countdown. It ends the
  * battle on elimination, when one team holds every point uncontested, or when time runs out.
  * Replacement ships are preloaded on background tasks keyed by player and ship index;
- * LoadSpawnShip consumes each one and restarts it, and each player's spawn point is picked by
- * their order on the team.
+ * LoadSpawnShip consumes each one and restarts it. Each player's own spawn point is picked by
+ * their order on the team. A new ship that finds no room there goes to another spawn point of
+ * the team, and ships can be refitted inside any spawn circle of their team.
  */
 namespace Garvetix.Modes.Pvp.Domination
 {
@@ -223,10 +224,21 @@
 				return false;
 			}
 
-			SpawnPoint sp = GetSpawnPointForPlayer(ship.Metadata.PlayerIndex);
-			// Construction is allowed only while the ship's whole bounding circle lies inside its
-			// owner's spawn circle.
-			return sp.Circle.Contains(ship.Physics.WorldBoundingCircle);
+			// Construction is allowed only while the ship's whole bounding circle lies inside one
+			// spawn circle of its owner's team. Teammates' circles count too, because a new ship is
+			// placed in one of them when its owner's circle is full.
+			int team = Game.GetPlayerState(ship.Metadata.PlayerIndex).Team;
+			Circle shipCircle = ship.Physics.WorldBoundingCircle;
+
+			foreach (SpawnPoint sp in _spawnPoints)
+			{
+				if (sp.Team == team && sp.Circle.Contains(shipCircle))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public override int GetAllegianceForReducedShip(Ship ship)
@@ -403,6 +415,49 @@
 			// The ship is created outside the sim so separation treats only existing ships as
 			// fixed circles. It is added once its position is final.
 			Ship newShip = SpawnShip(playerIndex, shipIndex, setControlGroup, addToSim: false);
+			PlaceNewShip(newShip, sp, playerIndex);
+			Sim.Ships.Add(newShip);
+		}
+
+		/// <summary>
+		/// Positions a ship that is not in the sim yet. The player's own spawn point comes first.
+		/// If the ship doesn't fit there, it takes the first other spawn point of the team that has
+		/// room for it.
+		/// </summary>
+		void PlaceNewShip(Ship newShip, SpawnPoint ownSpawnPoint, int playerIndex)
+		{
+			if (TryPlaceAtSpawnPoint(newShip, ownSpawnPoint))
+			{
+				return;
+			}
+
+			bool triedAlternate = false;
+			foreach (SpawnPoint alternate in GetAlternateSpawnPoints(playerIndex))
+			{
+				if (TryPlaceAtSpawnPoint(newShip, alternate))
+				{
+					return;
+				}
+
+				triedAlternate = true;
+			}
+
+			// No circle has room, so the ship returns to its owner's spawn point, even though it
+			// sticks out there. Without alternates it never left, and placing it again would only
+			// use up random numbers.
+			if (triedAlternate)
+			{
+				TryPlaceAtSpawnPoint(newShip, ownSpawnPoint);
+			}
+		}
+
+		/// <summary>
+		/// Moves the ship to the spawn point and separates it from the ships in the sim. Returns
+		/// whether it ended up wholly inside the spawn circle. The ship stays where it was put
+		/// either way.
+		/// </summary>
+		bool TryPlaceAtSpawnPoint(Ship newShip, SpawnPoint sp)
+		{
 			// Subtracting the flight direction turns the ship so that it flies along the spawn
 			// orientation.
 			newShip.WorldRotation = sp.SpawnOrientation - (float)newShip.FlightDirection;
@@ -412,6 +467,8 @@
 			// moved, because the center callback ignores i.
 			// (Coincident centers separate in a random direction; the engine offers no
 			// separation-origin callback for the movable/fixed form.)
+			// The separation knows nothing of the spawn circle, so in a crowded one it can push the
+			// ship over the edge.
 			Algorithms.SeparateCircles(Sim.Rand, movableCount: 1, fixedCount: Sim.Ships.Count,
 				getCircle: i =>
 				{
@@ -427,7 +484,9 @@
 					newShip.WorldCenter = center;
 				});
 
-			Sim.Ships.Add(newShip);
+			// This is the same test that construction uses, so a ship that passes it can be
+			// refitted right where it spawned.
+			return sp.Circle.Contains(newShip.WorldBoundingCircle);
 		}
 
 		public override void OnPlayerForfeited(int playerIndex)
@@ -609,6 +668,9 @@
 			return base.LoadSpawnShip(playerIndex, shipIndex);
 		}
 
+		/// <summary>
+		/// Gets the player's own spawn point, which is where their new ships go while there is room.
+		/// </summary>
 		SpawnPoint GetSpawnPointForPlayer(int playerIndex)
 		{
 			int team = Game.GetPlayerState(playerIndex).Team;
@@ -622,6 +684,41 @@
 			return teamSpawnPoints[numPlayersOnTeamBeforeThisOne % teamSpawnPoints.Count];
 		}
 
+		/// <summary>
+		/// Gets the team's spawn points other than the player's own, in the order in which they
+		/// should be tried when the player's own circle is full.
+		/// </summary>
+		IEnumerable<SpawnPoint> GetAlternateSpawnPoints(int playerIndex)
+		{
+			SpawnPoint ownSpawnPoint = GetSpawnPointForPlayer(playerIndex);
+
+			// False sorts before true, so circles that no active teammate relies on come first. The
+			// sort is stable and otherwise keeps the map's order, which makes the choice the same
+			// for every client.
+			return _spawnPoints
+				.Where(sp => sp.Team == ownSpawnPoint.Team && sp != ownSpawnPoint)
+				.OrderBy(sp => IsHomeOfActiveTeammate(sp, playerIndex));
+		}
+
+		bool IsHomeOfActiveTeammate(SpawnPoint sp, int playerIndex)
+		{
+			foreach (int player in GameMode.Players)
+			{
+				if (player == playerIndex || Game.GetPlayerState(player).Team != sp.Team)
+				{
+					continue;
+				}
+
+				// A defeated teammate spawns nothing more, so their circle counts as spare.
+				if (!GameMode.IsPlayerDefeated(player) && GetSpawnPointForPlayer(player) == sp)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		int GetPlayerNumberOnTeam(int playerIndex, int team)
 		{
 			// Counts same-team players that come before playerIndex in GameMode.Players, and
